The costed item list of a pre-receipt can only be read on screen. Anyone who wants to check the prices in a spreadsheet has to retype them. Pressing Ctrl+Shift+C in this window should put every item currently loaded, with a heading row and all its columns, on the clipboard as tab-separated text. After the list is reloaded, the copy must hold the reloaded items. An empty list should leave the clipboard alone.

The window gets its costed items in two ways. The constructor hands over the caller's table through Stavke, and VratiStavke later fetches a new one from sp_PagePredprijemDokumentStavkeKalkulacija for the current Vsl. Neither path keeps the table in this class, and nothing here offers the rows in a form that can be taken elsewhere. The need is therefore for a way out for data that is already loaded, not for another query.

I keep a reference to the table in both places, so the shortcut always works on the latest one. Running the procedure again on the key press would be simpler to write, but it could give prices that differ from those the user is looking at, and it would ignore the items the caller costed before opening the window. Reading Stavke back is the other candidate. In these lines it is only ever assigned, so I prefer a field whose content I control. The base form probably shows whatever VratiStavke returns; that should be confirmed, because the copy relies on it.

For the key I override ProcessCmdKey, which sees the combination before the focused control handles it. Only Ctrl+Shift+C is taken, and every other key goes on to the base, so plain Ctrl+C in a cell or text box is not intercepted here. It still has to be checked that the base form gives Ctrl+Shift+C no meaning of its own.

The rows come from the table's DefaultView rather than from Rows. The view leaves out deleted rows, whose values would throw when read, and it carries any sort or filter set on it, which matches the screen if the grid is bound that way. The headings are the column captions, which fall back to the column names when no caption is set. Values go through Convert.ToString, so numbers and dates follow the user's regional settings, as a spreadsheet on the same machine expects, and DBNull becomes an empty cell. Tabs and line breaks inside a value become spaces, since otherwise one article name could shift the rest of its row.

Take a table with the columns Artikal and Cena and one row holding "Sok", a tab, "1l" and the decimal 12.5. Today Ctrl+Shift+C does nothing in this class. With the change, under a culture with a decimal comma, the clipboard holds "Artikal", tab, "Cena" on the first line and "Sok 1l", tab, "12,5" on the second. With the same columns and no rows, the method returns early and whatever was on the clipboard stays there. The same early return covers a caller that passes no table at all.

A test should pin down the heading line, the empty cell for DBNull, the replaced tab, and that a copy made after VratiStavke has run holds the new rows and not the constructor's. The table returned by VratiStavke is still the copied first result table, and the constructor's signature does not change, so frmPredprijemRobePregled opens the window as before. If another program holds the clipboard, SetText can still throw; I leave that to the application's general error handling.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Text;
+using System.Windows.Forms;
 using EpControls.Data;
 
 namespace Robno
@@ -13,6 +15,11 @@
     {
         private string Vsl;
 
+        /// <summary>
+        /// The items loaded last, from the caller or from the database; source of the clipboard copy.
+        /// </summary>
+        private DataTable KalkulisaneStavke;
+
         public frmPredprijemRobePregledStavkeKalkulacija(int xIdPredprijem, DataTable xZaglavlje, string xVrstaOJ,
             DataTable xDobavljaciMP, DataTable xDobavljaciVP, int xSifraDobavljaca, long xIdTrebovanje, int xIdObjekat,
             string xNazivDobavljaca, string xVsl, DataTable xStavke, string xVslTrebovanja, bool xDaliIzmena,
@@ -24,13 +31,14 @@
             Vsl = xVsl;
             this.Name = "frmPredprijemRobePregledStavkeKalkulacija";
             this.Text = "Pregled stavki - kalkulacija";
+            KalkulisaneStavke = xStavke;
             Stavke = xStavke;
             butRucniUnos.Enabled = xDaliIzmena;
         }
 
         protected override DataTable VratiStavke()
         {
-            return epDataObjects.KreirajDatasetPodaci("sp_PagePredprijemDokumentStavkeKalkulacija", new object[,]
+            KalkulisaneStavke = epDataObjects.KreirajDatasetPodaci("sp_PagePredprijemDokumentStavkeKalkulacija", new object[,]
                 {
                     { "@sifra_preduzeca", Europos.Init.AktivnoPreduzece.Sifra },
                     { "@jezik_id", Europos.Init.AktivanJezik.ID },
@@ -38,6 +46,42 @@
                     { "@fk_poslovnagodina", Europos.Init.AktivnaGodina.ID },
                     { "@vsl", Vsl }
                 }).Tables[0].Copy();
+            return KalkulisaneStavke;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                KopirajKalkulaciju();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the loaded items with their costing on the clipboard as tab-separated text with a
+        /// heading row. Without items the clipboard is left as it is.
+        /// </summary>
+        private void KopirajKalkulaciju()
+        {
+            if (KalkulisaneStavke == null || KalkulisaneStavke.DefaultView.Count == 0)
+                return;
+
+            StringBuilder tekst = new StringBuilder();
+            foreach (DataColumn kolona in KalkulisaneStavke.Columns)
+                tekst.Append(kolona.Ordinal == 0 ? "" : "\t").Append(kolona.Caption);
+            foreach (DataRowView red in KalkulisaneStavke.DefaultView)
+            {
+                tekst.Append("\r\n");
+                foreach (DataColumn kolona in KalkulisaneStavke.Columns)
+                {
+                    string vrednost = Convert.ToString(red[kolona.Ordinal]);
+                    tekst.Append(kolona.Ordinal == 0 ? "" : "\t")
+                        .Append(vrednost.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            Clipboard.SetText(tekst.ToString());
         }
 
         /// <summary>
